When the character attributes reply comes back with a nonzero result, the manager silently drops it. Windows keep stale values, the newbie check never runs, and nothing in the game can learn that the request failed or react to it. Let interested code be told about a failed reply and its result code. Also offer an opt-in way to ask for the attributes again a bounded number of times. By default nothing is re-sent.

Right now `ReqCharAtbRst` converts the buffer and then returns at once if `atb.nRst1 != 0`. That early return is the only thing that happens on failure. `player_mode`, `CommonData.player_online_info` and the refresh callback are skipped. Because the newbie block sits after it, `TaskManager.instance.CheckNewbie()` is also never reached. `Start` sends exactly one request, so a single failed first reply leaves the session without attributes and without a newbie guide, and no code is told.

I want two things, both tied to this reply. First, a subscribable notification that fires with the result code for every failed reply, declared the same way as `RefreshPlayerDataCallBack`: a delegate type plus a public field that is null until subscribed and checked before calling. Second, a public `MaxCharAtbRetries` option that lets the manager call `ReqCharAtb()` again after a failure, counted by a private counter. I keep the default at 0 so the current behaviour, with no resend, stays unless someone asks for it. Retrying forever is not acceptable, because a server that keeps refusing would be flooded. I also don't leave retrying only to subscribers. Several managers would end up writing the same loop, and the counter belongs next to the reply that resets it.

On ordering, the callback runs first and the resend follows, so a subscriber sees every failed reply, including those that lead to a retry. The counter goes back to zero only on a successful reply, right before `player_mode.Call(atb)`. A later failure therefore gets a fresh budget. Calls to `ReqCharAtb()` from elsewhere, such as the quest manager, neither consume nor reset the budget. Their failed replies still pass through the same check, though, so they can use up remaining retries. That seems acceptable. One edge case is a subscriber that calls `ReqCharAtb()` itself while `MaxCharAtbRetries` is above zero. That would send two requests per failure, so the option's comment should make clear that the manager does the resending. The result code is passed as `(int)atb.nRst1`, which keeps the delegate signature simple whatever width the field has. Apart from resetting the counter, successful replies take the path they take today, and the newbie flag logic is unchanged.

For example, take `MaxCharAtbRetries` = 2 and replies that fail with `nRst1` = 3 three times in a row. Today each of the three replies simply returns, and since only one request was ever sent, nothing follows the first. With the new lines the callback receives 3, and `ReqCharAtb()` is sent again, twice in total. The third failure reports 3 and stops because the counter has reached 2. With the default of 0, a failed reply reports its code once and nothing is resent. A successful reply after one failure fills `player_online_info` as before and sets the counter back to 0.

A test should feed a reply buffer with a nonzero `nRst1` and assert that the failure callback receives that code. It should check that `CommonData.player_online_info` and `player_mode` stay untouched. It should check that with `MaxCharAtbRetries` set, exactly that many extra requests go out, and that a success in between restores the full retry budget.

@@ -42,6 +42,21 @@
 	/// Per manager lifetime, so later attribute replies never repeat the newbie check.
 	/// </summary>
 	bool newbie_checked = false;
+	public delegate void CharAtbFailedDelegate(int rst);
+	/// <summary>
+	/// Called with the result code for every attributes reply that is not successful, before any
+	/// resend. Null until something subscribes.
+	/// </summary>
+	public CharAtbFailedDelegate CharAtbFailedCallBack;
+	/// <summary>
+	/// How many times failed attributes replies send the request again before giving up. 0, the
+	/// default, never resends. Subscribers should not resend themselves while this is above 0.
+	/// </summary>
+	public int MaxCharAtbRetries = 0;
+	/// <summary>
+	/// Resends made since the last successful attributes reply.
+	/// </summary>
+	int char_atb_retries = 0;
 
 	void Start()
 	{
@@ -61,7 +76,17 @@
 		STC_GAMECMD_GET_CHAR_ATB_T atb = DataConvert.ByteToStruct<STC_GAMECMD_GET_CHAR_ATB_T>(buff);
 		// A nonzero result leaves player_mode, player_online_info and the UI untouched.
 		if (atb.nRst1 != 0)
+		{
+			if (CharAtbFailedCallBack != null)
+				CharAtbFailedCallBack((int)atb.nRst1);
+			if (char_atb_retries < MaxCharAtbRetries)
+			{
+				char_atb_retries++;
+				ReqCharAtb();
+			}
 			return;
+		}
+		char_atb_retries = 0;
 		player_mode.Call(atb);
 		PlayerOnlineInfo info = CommonData.player_online_info;
 		info.AccountID = atb.nAccountID2;
